Parameter group nodes that end up with no items still become groups in the tree view. Each one takes a slot in the outer layout, so it leaves a blank gap and extra group spacing between its neighbours. Add an opt-in way to leave such empty groups out of the view. The current behaviour stays the default.

Today InitView turns every entry of datas into a VLParamTreeViewGroup. It adds the group to groupList and adds its Layout to the shared layoutGroup, whether or not the group holds any items. In the sizing pass an empty group skips the inner item loop. Its LayoutGroup is still fitted, its Layout.RectSize takes that fitted size, and it goes to AddGroupToDisplayHandler. The outer layoutGroup therefore still counts it as an item. It places it with groupSpacing on either side and whatever the empty inner fit gives, probably at least the inner border. Parameter sets often have categories with nothing in them, and in those cases the view shows a hole.

I want a public bool field, hideEmptyGroups, defaulting to false, next to the class's other layout settings. When it is set, the group is skipped right after tvGroup.Init(g), because only then is Items.Count known. Skipping with continue before groupList.Add means the group never reaches the outer layout, which is added to later in the same iteration, nor the sizing loop, the display handler or ResizeGroups, which read groupList. One check then covers everything.

I could instead filter datas up front, but whether a node yields items is only certain after Init builds the group. Collapsing the group's rect to zero would still leave the outer layout adding groupSpacing around it.

Edge cases:
- A skipped node's Index is never copied to any layout. The remaining groups keep their own Index values, so the indices may have gaps. The layout probably copes with that, but it still has to be checked.
- If every group is empty, groupList stays empty and layoutGroup fits nothing.
- With the flag off, the code path is exactly the one used today.

The header comment needs one more sentence so that it stays true.

For example, take three nodes where the middle one has no items. Today layoutGroup receives three layouts: the middle one sits at its empty fitted size with groupSpacing above and below it. With hideEmptyGroups on, it receives two layouts separated by a single groupSpacing. A test should check that the flag defaults to off and keeps three groups, and that turning it on drops only the empty one.

@@ -4,6 +4,7 @@
  * gets OnRentItem so a UI object is made only when the item is rented. Every item is then sized
  * from the folder or item template, each group is fitted and registered for display, and the whole
  * content is fitted, checked for visibility and redrawn.
+ * When hideEmptyGroups is set, a node whose group has no items is left out of the view entirely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class VLParamTreeView : VLTreeView
     {
+        // When true, groups that end up with no items are not added to the view, so they take
+        // no slot and no spacing in the outer layout group.
+        public bool hideEmptyGroups = false;
+
         public override void InitView(List<VLTreeViewGroupNode> datas)
         {
             layoutGroup = new VLTreeViewLayoutGroup();
@@ -23,6 +28,12 @@
                 VLTreeViewGroupNode g = datas[i];
                 VLTreeViewGroup tvGroup = new VLParamTreeViewGroup(TreeViewController);
                 tvGroup.Init(g);
+                if (hideEmptyGroups && tvGroup.Items.Count == 0)
+                {
+                    // An empty group has nothing to rent or display; leaving it out keeps it
+                    // from adding a blank gap between its neighbours.
+                    continue;
+                }
                 groupList.Add(tvGroup);
 
                 // The node's Index is carried into the group's layout before it joins the outer
